When several spirits of one colour stand close together, a round moves fewer of them than it could. The first spirit reserves every cell it can reach, although it uses only one, so a neighbour that shares those cells sits the round out and may lose its only target for good. Each round should move as many spirits as the field allows, with no two sharing a target. A spirit should sit out only when there is truly no room for it. Choices should stay random, and a spirit with no competition should choose exactly as it does today.

The trouble sits in how Execute shares out targets inside a round. For each spirit with moves left it asks GetAvailableMoves for the reachable cells, drops those already in alreadyUsedTargets, and then adds all the remaining ones to that list before drawing a single one through Match3Random. The spirit uses one cell, but the whole set is closed to every later spirit in the round. The comment above AddRange says so openly, so this is how the code is meant to read, but the effect is poor.

Take spirit A reaching (2,3) and (3,3), and spirit B reaching only (3,3). Today A claims both cells, B's list is empty after RemoveAll, and B hits the continue. _movingSpirits is raised once. If A's draw gives index 1, A goes to (3,3) and B's only target is gone. If it gives index 0, A goes to (2,3) and (3,3) is left standing, yet B still does not move in that round.

Sitting out is not just a delay. The cells a spirit may enter hold a Bomb, Owl or Tile, and once A has landed on (3,3) that cell holds a spirit. B has not moved, so its neighbours are the same cells as before, and it most likely has nowhere to go in the next round either. Only spirits with no moves left are collected, so B stays on the field with its moves unspent.

The smallest repair is to claim only the chosen cell. That helps when A draws (2,3), because B can then take (3,3) in the same round. It does nothing when A draws (3,3), which is half the time in this example, so B's fate would still hang on another spirit's draw. Serving the spirits with the fewest targets first lowers the odds of that but does not rule it out, since two spirits with equally short lists can still block a third.

What I want is the largest set of spirits that can move at once, each to its own cell. That is a matching between spirits and cells, and the simple way to build it is one spirit at a time. A spirit takes a free cell if it has one. If all its cells are held, it asks each holder in turn to switch to something else, and a holder with no free cell may ask further holders in the same way. A field offers at most eight cells per spirit, so nothing cleverer is called for.

This works only if nothing has started moving while the sharing is still open, because a spirit in flight cannot change its mind. So the round splits in two. PlanRound settles every target against the resting field and returns a list of SpiritMove objects, and then Execute starts them all. Today spirit.Move is called inside the same loop that is still working out the later spirits' options, which leaves no space for a switch.

With the new lines, A and B from above both move whatever A draws. If A draws (2,3), B finds (3,3) free and takes it. If A draws (3,3), B has no free cell, asks the owner of (3,3), and A's remaining free list is just (2,3). A switches there and B takes (3,3). The round then has two entries and _movingSpirits reaches 2, where today it reaches 1.

A longer chain goes the same way. Say A holds (3,3) and can otherwise reach only (4,3), B holds (4,3) and can also reach (5,3), and C reaches only (3,3). C asks A, A asks B, B moves to (5,3), A takes (4,3) and C takes (3,3). The targets are written from the far end of the chain back, so each overwrite in _targetOwners replaces a holder that already has a new cell. If the chain finds no free cell, nothing has been written and the earlier plan stands.

The search has to end even when a group of spirits all hold each other's cells. Each attempt carries a set of the moves already asked, and a holder is asked only once per attempt. That also covers a holder meeting its own cell in its list, since it is in the set by the time it searches. A spirit that already has a target can be pushed to another cell but never out of the round, so the earlier spirits in the list keep their place when there really are too few cells.

I take care over the random draws. Match3Random may well be seeded somewhere, which still has to be checked, so I do not want a shuffle that uses a different number of draws. A spirit with no competition makes one draw over the same number of cells in the same order as now. Draws differ only where spirits share cells: a later spirit may have a longer list to draw from, and a spirit that switches to a free cell draws once more. The order in which holders are asked follows the fixed neighbour order, which I note on GetAvailableMoves.

For the owner lookup I use a grid indexed by Column and Row, not a dictionary keyed by Coords. The present code only needs Coords to compare properly in Contains, and I would have to check that it also hashes consistently before using it as a key. A grid of the same dimensions as _field.Cells avoids the question, and it is rebuilt for each round, so a cell left unused in one round is open again in the next.

OnSpiritMoveFinished needs no change in behaviour. It reads the item in the target cell and calls TryToCompleteTask on it without checking what it is, so it depends on no other spirit having landed there first. The plan gives each cell one owner, and I add a comment there because the guarantee now comes from PlanRound. The loop's exit keeps its meaning too: an empty plan takes the place of the isSpiritMoved flag.

The program binds SpiritMechanic as a single IMechanic, and neither its constructor nor its public members change. What a player can notice is that crowded spirits move together more often, so more tiles may go in one round and in one pass. Some moves will run side by side in neighbouring cells that used to fall in separate rounds. The field-change report and the sound are still meant to come once per round.

A test should pin the two-spirit case with the draw forced both ways and expect two moves to distinct cells each time. The three-spirit chain deserves its own case, as does a pair sharing one single cell, where exactly the earlier spirit moves. A lone spirit should make one draw with the range from 0 to its number of targets. Finally, a spirit with CurrentMoves at 0 next to a matching tile must not appear in the plan or hold a cell against the others.

@@ -1,8 +1,10 @@
 /*
  * Moves spirit items onto same-coloured neighbouring items in rounds and collects spirits that
- * have no moves left. Execute gathers the spirits that are not under blockers. In each round,
- * every spirit with moves left picks a random target among its eight neighbours that no earlier
- * spirit in the round has claimed. Execute then waits on _movingSpirits, which
+ * have no moves left. Execute gathers the spirits that are not under blockers. Each round is
+ * planned before anything moves: PlanRound gives every spirit with moves left a random free target
+ * among its eight neighbours, and a spirit that finds all of its targets taken may have earlier
+ * spirits switch to other targets of theirs, so that as many spirits as possible move at once.
+ * Execute starts the planned moves and then waits on _movingSpirits, which
  * OnSpiritMoveFinished decrements, before collecting finished spirits and waiting on
  * _collectingSpirits in the same way. OnSpiritMoveFinished places the spirit in the target cell,
  * completes the replaced item's task, returns that item to the pool and fires the collected-tile
@@ -35,6 +37,11 @@
         /// Count of collections started but not yet finished, polled the same way.
         /// </summary>
         private int _collectingSpirits;
+        /// <summary>
+        /// The planned move that holds each cell, by column and row, or null where the cell is free.
+        /// PlanRound rebuilds it for every round.
+        /// </summary>
+        private SpiritMove[,] _targetOwners;
 
         public SpiritMechanic(IField field, IItemsPool itemsPool, SpiritCollectedTileSignal spiritCollectedTileSignal)
         {
@@ -63,34 +70,13 @@
 
             while (true)
             {
-                // Targets claimed in this round; the list is rebuilt each round, so a cell claimed
-                // now can be used in the next round.
-                List<Coords> alreadyUsedTargets = new List<Coords>();
-                bool isSpiritMoved = false;
-                foreach (Spirit spirit in spirits)
-                {
-                    if (spirit.CurrentMoves == 0)
-                    {
-                        continue;
-                    }
-
-                    List<Coords> availableMoves = GetAvailableMoves(spirit);
-                    availableMoves.RemoveAll(c => alreadyUsedTargets.Contains(c));
-                    if (availableMoves.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    // All of this spirit's candidates are claimed, not just the chosen one, so
-                    // later spirits in the same round cannot take any of them. Example: spirit A
-                    // can reach (2,3) and (3,3), and spirit B can reach (3,3) and (4,3); after A
-                    // moves, B is left with only (4,3).
-                    alreadyUsedTargets.AddRange(availableMoves);
-                    isSpiritMoved = true;
+                // The whole round is planned against the resting field before the first spirit
+                // starts, because a spirit's target may still change while others are served.
+                List<SpiritMove> roundMoves = PlanRound(spirits);
+                foreach (SpiritMove move in roundMoves)
+                {
                     _movingSpirits++;
-                    // Picks a random index into the remaining candidates through Match3Random.
-                    Coords targetCoords = availableMoves[Match3Random.Range(0, availableMoves.Count)];
-                    spirit.Move(targetCoords, OnSpiritMoveFinished);
+                    move.Spirit.Move(move.Target, OnSpiritMoveFinished);
                 }
 
                 // One field-change report and one move sound per round, however many spirits
@@ -130,7 +116,7 @@
 
                 // The loop ends after the first round with no move; collection for that round has
                 // already happened.
-                if (!isSpiritMoved)
+                if (roundMoves.Count == 0)
                 {
                     break;
                 }
@@ -155,6 +141,8 @@
             spirit.Coords = targetCoords;
 
             Cell targetCell = _field.GetCell(targetCoords);
+            // PlanRound gives each cell to one spirit only, so no other spirit of this round has
+            // landed here first.
             BaseItem targetItem = targetCell.Item;
             // The replaced item counts toward tasks and loses any mark before it goes back to the
             // pool.
@@ -173,6 +161,40 @@
         }
 
         /// <summary>
+        /// Plans one round without moving anything and returns a move with a settled target for as
+        /// many spirits as can move at once. Spirits are served in list order. One that has been
+        /// given a target never ends up without any, though it may be switched to another.
+        /// </summary>
+        private List<SpiritMove> PlanRound(List<Spirit> spirits)
+        {
+            List<SpiritMove> result = new List<SpiritMove>();
+            Cell[,] cells = _field.Cells;
+            _targetOwners = new SpiritMove[cells.GetLength(0), cells.GetLength(1)];
+            foreach (Spirit spirit in spirits)
+            {
+                if (spirit.CurrentMoves == 0)
+                {
+                    continue;
+                }
+
+                List<Coords> availableMoves = GetAvailableMoves(spirit);
+                if (availableMoves.Count == 0)
+                {
+                    continue;
+                }
+
+                SpiritMove move = new SpiritMove(spirit, availableMoves);
+                // Every spirit starts with an empty set, so it may ask all the earlier ones again.
+                if (TryTakeTarget(move, new HashSet<SpiritMove>()))
+                {
+                    result.Add(move);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Scans the whole grid, first index as column, and keeps spirits whose cells are not under
         /// blockers.
         /// </summary>
@@ -199,7 +221,8 @@
 
         /// <summary>
         /// Checks all eight neighbours in a fixed order; out-of-range coords are dropped in
-        /// CheckCellForMove.
+        /// CheckCellForMove. When all the cells found are taken, their holders are asked to switch
+        /// in this same order.
         /// </summary>
         private List<Coords> GetAvailableMoves(Spirit spirit)
         {
@@ -222,6 +245,53 @@
         }
 
         /// <summary>
+        /// Gives the move a random free target. When none is free, asks the holders of its targets
+        /// to switch to another one, which may pass the request on to further holders. Example:
+        /// spirit A can reach (2,3) and (3,3) and holds (3,3), and spirit B can reach only (3,3);
+        /// A switches to (2,3) and B takes (3,3). On failure no target has changed.
+        /// </summary>
+        private bool TryTakeTarget(SpiritMove move, HashSet<SpiritMove> askedMoves)
+        {
+            List<Coords> freeTargets = move.AvailableTargets.FindAll(c => GetTargetOwner(c) == null);
+            if (freeTargets.Count > 0)
+            {
+                SetTarget(move, freeTargets[Match3Random.Range(0, freeTargets.Count)]);
+                return true;
+            }
+
+            foreach (Coords coords in move.AvailableTargets)
+            {
+                SpiritMove owner = GetTargetOwner(coords);
+                // Each holder is asked once per attempt, which keeps the search from going round
+                // in circles.
+                if (!askedMoves.Add(owner))
+                {
+                    continue;
+                }
+
+                if (TryTakeTarget(owner, askedMoves))
+                {
+                    // The former holder has its new target by now, so its old cell can be taken.
+                    SetTarget(move, coords);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private SpiritMove GetTargetOwner(Coords coords)
+        {
+            return _targetOwners[coords.Column, coords.Row];
+        }
+
+        private void SetTarget(SpiritMove move, Coords coords)
+        {
+            move.Target = coords;
+            _targetOwners[coords.Column, coords.Row] = move;
+        }
+
+        /// <summary>
         /// Adds the cell when it holds a Bomb, Owl or Tile that is not under blockers, is not a
         /// SuperLong super, has the spirit's colour and has no edge between it and the spirit's
         /// cell.
@@ -274,5 +344,24 @@
             ItemId.Owl,
             ItemId.Tile
         };
+
+        /// <summary>
+        /// One spirit's part in a round: the cells it can reach and the one it holds. Target is
+        /// final only when PlanRound has returned.
+        /// </summary>
+        private class SpiritMove
+        {
+            public SpiritMove(Spirit spirit, List<Coords> availableTargets)
+            {
+                Spirit = spirit;
+                AvailableTargets = availableTargets;
+            }
+
+            public Spirit Spirit { get; private set; }
+
+            public List<Coords> AvailableTargets { get; private set; }
+
+            public Coords Target { get; set; }
+        }
     }
 }
